A homing bullet whose target is destroyed while it is still in flight stops dead in mid-air. It never plays its effect and never goes back to the pool, so it stays on screen and the pool loses an item. We want such a bullet to finish its flight at the place where the target was last seen, play its hit effect there and be released. The hit callback should not run, since nothing was hit, but callers should optionally be able to learn that the target was lost. Existing calls, ordinary hits and targetless bullets must behave as they do now.

The whole homing flight hangs on one condition in FixedUpdate, m_Target != null. Unity makes a destroyed Transform compare equal to null, so once the target's object is destroyed, that condition turns false and everything beneath it stops: the aiming, the movement, the distance check and the release. Nothing in the homing path brings the bullet back after that, so it stays where it was when the target vanished.

The cause is that a null m_Target means two things. The targetless OnShow sets it to null on purpose, so that the animation alone decides when the hit happens, while a homing bullet ends up with the same value by accident. FixedUpdate cannot tell the two apart, so simply moving the bullet whenever m_Target is null would break the targetless mode. I need a separate piece of state that says a homing flight is under way, set by one overload and cleared by the other. The remark about a null target making FixedUpdate skip movement then stops being true and has to be reworded.

Next I need somewhere for the bullet to go. The target's position can only be read while the target exists, so I record it on every step where it is alive and steer toward the recorded value. While the target lives, the recorded value was read from it in the same step, so movement and the 0.1 check use the same numbers as today. Once the target is gone, the record simply stops changing and the bullet flies straight to it. The simpler alternative, releasing the bullet the moment the target disappears, would free the pool item but make the projectile blink out in mid-air with no effect.

Take a bullet at (1, 0) with speed 10 and a fixed step of 0.02 seconds, whose target was last seen at (3, 0) and is then destroyed. Under the present lines the condition is false on every later step and the bullet remains at (1, 0). Under the new lines it advances 0.2 per step, reaches (3, 0) on the tenth, plays its effect there and is released. For an ordinary hit, put a live target at (3, 0) and the bullet at (2.85, 0) with speed 5. One step brings it to 2.95, the distance is 0.05, and both versions invoke the hit callback, play the effect at m_Target.position and release the bullet.

On arrival without a target I do not want to run m_OnHit. That callback was handed over to describe a hit on a particular target, and it probably touches that target, so calling it after destruction invites errors. A caller may still be waiting for the bullet's outcome, though, so the homing overload gains an optional last parameter, invoked in place of the hit callback. It defaults to null and sits after speed, so the positional call in BulletCtrl compiles and means the same. The targetless overload clears the stored callback, so a reused bullet does not carry one over.

In the ordinary branch I keep reading m_Target.position after the callback instead of using the recorded value. If a hit callback moves the target, the effect appears at the moved position today, and it should keep doing so. The homing state is cleared only after the callback and the effect, just before the release, so an idle bullet that still holds a destroyed target does not start finishing a flight it already ended.

A target can also be gone before the flight begins, for instance if it is destroyed while the caller is still preparing the bullet. With no position to read, I use the spawn point as the last known one, and the bullet finishes there on its first step. That makes the aiming vector zero, which Quaternion.LookRotation complains about, so AimTo keeps the current rotation in that case. A live target exactly at the bullet's position takes the same path, and that bullet is released in the same step, so the difference in rotation hardly matters.

I am deliberately limiting this to destroyed targets. A target that is merely deactivated still compares as non-null, and today the bullet follows it and reports a hit; changing that would alter a result callers may depend on. Whether targets are pooled rather than destroyed still has to be checked, but that would be a separate decision.

A test should destroy the target mid-flight and check that the effect plays at its last position, the loss callback runs once, the hit callback does not, and the bullet is released. It should repeat this without the optional callback and with a target destroyed before launch. It should also pin that a live target still yields a hit, and that a targetless bullet neither moves nor reports a loss, even when the same pooled item was homing before.

@@ -2,7 +2,9 @@
  * A pooled projectile with two modes, chosen by which OnShow overload runs after it is taken from
  * the pool. In the homing mode, FixedUpdate steers it toward a target each physics step until it
  * is within 0.1 units; it then invokes the hit callback, plays the hit effect at the target and
- * releases itself back to the pool. In the targetless mode it stays put and plays its Spine
+ * releases itself back to the pool. If the target is destroyed on the way, the bullet flies on to
+ * the target's last known position, reports the loss instead of a hit, plays the effect there and
+ * releases itself. In the targetless mode it stays put and plays its Spine
  * "start" animation. The animation's "die" event triggers the callback and effect, and the end of
  * the animation releases it.
  */
@@ -14,15 +16,25 @@
 public class Bullet : GameObjectPoolItem
 {
     private Transform m_Target;
+    // Tells the two modes apart. A null m_Target cannot, because a destroyed target is also null.
+    private bool m_IsHoming;
+    private Vector3 m_LastTargetPosition;
     private Action m_OnHit;
+    private Action m_OnTargetLost;
     private EffectEnum m_HitEffect;
     private float m_Speed;
     private SkeletonAnimation m_SkeletonAnimation;
 
-    public void OnShow(Vector2 spawnPosition, Transform target, Action onHit, EffectEnum hitEffect, float speed = 5f)
+    // onTargetLost runs instead of onHit when the target is destroyed before the bullet arrives.
+    public void OnShow(Vector2 spawnPosition, Transform target, Action onHit, EffectEnum hitEffect, float speed = 5f,
+        Action onTargetLost = null)
     {
         transform.position = spawnPosition;
         m_Target = target;
+        m_IsHoming = true;
+        // A target that is already gone at launch leaves only the spawn point to finish at.
+        m_LastTargetPosition = target != null ? target.position : transform.position;
+        m_OnTargetLost = onTargetLost;
         m_OnHit = onHit;
         m_HitEffect = hitEffect;
         m_Speed = speed;
@@ -35,9 +47,11 @@
     {
         transform.position = spawnPosition;
         m_OnHit = onHit;
-        // A null target makes FixedUpdate skip all movement, so the animation alone decides when
-        // the hit happens.
+        // Outside the homing mode FixedUpdate skips all movement, so the animation alone decides
+        // when the hit happens.
+        m_IsHoming = false;
         m_Target = null;
+        m_OnTargetLost = null;
         m_HitEffect = hitEffect;
         m_Speed = speed;
         m_SkeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
@@ -56,24 +70,47 @@
 
     private void FixedUpdate()
     {
-        if (m_Target != null)
+        if (m_IsHoming)
         {
-            AimTo(m_Target);
+            var targetLost = m_Target == null;
+            if (!targetLost)
+            {
+                m_LastTargetPosition = m_Target.position;
+            }
+
+            AimTo(m_LastTargetPosition);
             transform.position =
-                Vector3.MoveTowards(transform.position, m_Target.position, m_Speed * Time.fixedDeltaTime);
-            if (Vector2.Distance(transform.position, m_Target.position) < 0.1f)
+                Vector3.MoveTowards(transform.position, m_LastTargetPosition, m_Speed * Time.fixedDeltaTime);
+            if (Vector2.Distance(transform.position, m_LastTargetPosition) < 0.1f)
             {
-                m_OnHit?.Invoke();
-                GameEntity.EffectCtrl.Play(m_HitEffect, m_Target.position);
+                if (targetLost)
+                {
+                    m_OnTargetLost?.Invoke();
+                    GameEntity.EffectCtrl.Play(m_HitEffect, m_LastTargetPosition);
+                }
+                else
+                {
+                    m_OnHit?.Invoke();
+                    GameEntity.EffectCtrl.Play(m_HitEffect, m_Target.position);
+                }
+
+                m_IsHoming = false;
                 GameEntity.GameObjectPool.Release(this);
             }
         }
     }
 
-    private void AimTo(Transform target)
+    private void AimTo(Vector3 targetPosition)
     {
+        var direction = transform.position - targetPosition;
+        // Already on the spot, so there is no direction to look along.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
         // Looks along the vector from the target back to the bullet, then adds a -90 degree yaw.
-        var look = Quaternion.LookRotation(transform.position - target.position);
+        var look = Quaternion.LookRotation(direction);
         look *= Quaternion.Euler(0, -90, 0);
         transform.rotation = look;
     }
